Only a handful of the story pages between levels show the yellow "Press Z to continue" prompt, yet Z is the only way forward on every page. On the others the player sees a wall of text with no hint of how to move on. A depth beyond the final page is worse. The screen is blank, and pressing Z fades to black and then nothing happens, so the game is stuck.

Every page should end with the same prompt. A depth with no page of its own should still show something and, after the final page, still end the run.

Start picks a page from a switch on universal.currentDungeonDepth, with a case for every depth from 0 to 17. Only cases 0, 5, 10, 15 and 16 end their string with "\n\n<color=yellow>Press Z to continue</color>". Case 17 ends with the same words inside the yellow block that lists the rewards. The other twelve pages stop at the last sentence of the story. A comment in case 0 already admits this: only those six pages show the prompt, but Update accepts Z on every page. Update indeed checks Input.GetKeyDown(KeyCode.Z) with no regard to depth. So Z works on a page like depth 3, but nothing on screen says so.

The second problem is in Update's branch on fade.doneFading. A depth below 17 loads "maingame". Exactly 17 grants the rewards, resets the run and loads "mainmenu". Nothing else is handled, and the comment says so: a depth above 17 matches neither branch, so nothing loads. Start has no default case either, so tekst stays null for such a depth and OnGUI draws an empty label. The player at depth 18 sees the fade-in reveal a blank screen, presses Z, watches it fade to black, and is stuck there. alreadyFading prevents another fade, and neither branch ever fires.

Both problems have one cause. The page does not reliably tell the player how to continue, and does not reliably continue when they do. I want to fix them together: every page shows the prompt, and every page leads somewhere when Z is pressed.

For the prompt, the obvious fix is to paste the suffix into the twelve strings that lack it. That just repeats the mistake that caused the gap: the prompt becomes part of each page's text, so the next page someone writes can forget it again. I would rather remove the suffix from the six pages that have it and append it once, after the switch, with tekst += "\n\n<color=yellow>Press Z to continue</color>". Then the prompt belongs to the scene rather than to each page's story, and the comments that list which pages carry it can go.

The six pages that already had the prompt must look exactly the same afterwards. For 0, 5, 10, 15 and 16 this is easy. Each string loses exactly "\n\n<color=yellow>Press Z to continue</color>", and the append restores exactly that. Case 17 is the subtle one, because the prompt shares a colour block with the rewards: "<color=yellow>+50 Coins\n+1 Hero Token\n\nPress Z to continue</color>". I close the block after the rewards, leaving "<color=yellow>+50 Coins\n+1 Hero Token</color>", and the appended suffix supplies the "\n\n" and a new yellow block with the prompt. The text is the same and so are the colours. Only the tag boundary moves, which rich text does not render. The comment on case 17 about keeping the rewards in the text and in Update in sync stays true, because the rewards are still named there.

For the other pages the only change is the new ending. Depth 3 today ends with "...I can't be too far from the temple now." and nothing after it. Afterwards it ends with that sentence, a blank line and the yellow prompt. Depth 2's string ends with a trailing space after "I must keep going.", so a stray space sits before the two newlines. It is invisible, so I leave the story text alone.

For depths with no page, I add a default case to the switch with a short neutral line. The text cannot promise a direction. A negative depth still reaches the "< 17" branch and reloads "maingame", while a depth above 17 will now go to the menu, so the line should not say "I press on" or "I return to the surface". A brief "catch my breath" line fits both. Because of the default case, tekst is never null after Start. The append would cope with null anyway, since string concatenation treats null as empty, but a page with only the prompt would look broken. I also update the field's summary, which currently says tekst stays null outside 0..17.

For Update, the question is where a depth above 17 should go. Reloading "maingame" with the depth untouched would probably just come back here, or generate a level the game has no content for. Silently clamping to 17 would hand out boss rewards and set charstats.bossKilled for a boss that was never on a page. The safest reading is that a depth above 17 is past the end of the story, so it should end the run like depth 17 but without the rewards. I change "else if(universal.currentDungeonDepth == 17)" to a plain else. Inside it, bossKilled and the two increments of mainmenu.totalCoins and mainmenu.heroTokens go into their own "== 17" check. The reset of currentDungeonDepth to 0 and everything after it stays as it is: clearing keepOnLoad.duplicate, destroying "uniScripts0", charstats.performReset and loading "mainmenu".

Order matters inside that else. The reward check must read the depth before it is set back to 0, otherwise depth 17 would never be rewarded. I put the check first and the reset after it, and say so in the comment. I keep the reset line exactly as it is, trailing space included, because nothing about it changes.

Two examples. At depth 17 today, Z fades out and then sets bossKilled to 1, adds 50 coins and 1 token, resets the depth and loads the menu. Afterwards it does the same: the depth is 17, so the rewards run, then the shared teardown. At depth 18 today, the screen stays blank, Z fades to black, and nothing happens on any later frame because neither branch matches. Afterwards the fallback line and the prompt show. Z fades out, the else branch runs, the reward check is false so no coins or token are added and bossKilled is untouched, the depth goes to 0, and the menu loads.

What does not change: depths 0 to 16 still go to "maingame" without touching the depth, and the fade calls in Start and Update keep their arguments. Depth 17's rewards and teardown run in the same order. The scene is still reachable under its registered name as before, since the class and its members keep their names. I also fix the comments that become false: the file header, the tekst summary, the "each depth has its own page" comment before the switch, the two comments about which pages carry the prompt, and the Update comment claiming a depth above 17 loads nothing.

A test should check the final tekst for every depth from 0 to 17. Each should end with the single prompt suffix, exactly once, and never twice on the six pages that used to carry it. Depths 0, 5, 10, 15, 16 and 17 should render the same visible text as now. A depth of 18, and a negative one, should give a non-null tekst ending in the prompt. Once fade.doneFading is set, depth 17 should add exactly 50 coins and 1 hero token and load "mainmenu". Depth 18 should load "mainmenu" with totals and bossKilled unchanged, and both should leave currentDungeonDepth at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows one story page between levels, chosen by universal.currentDungeonDepth. The page fades in
- * on Start; pressing Z starts a fade out. Once fade.doneFading is set, Update either reloads the
- * main game or, after the final page, grants rewards, resets the run and loads the main menu.
+ * on Start; every page ends with the same "Press Z to continue" prompt, and pressing Z starts a
+ * fade out. Once fade.doneFading is set, Update either reloads the main game or, after the final
+ * page, grants rewards, resets the run and loads the main menu. A depth above the final page has
+ * no story of its own: it shows a short fallback page and also ends the run, without rewards.
  * Awake sets universal.isTextScene before any Start runs, so other scripts see the flag on their
  * first frame.
  */
@@ -10,7 +12,8 @@
 public class textScene : MonoBehaviour {
 
 	/// <summary>
-	/// Stays null for depths outside 0..17, in which case the label shows no text.
+	/// Set by Start for every depth. Depths outside 0..17 get a short fallback page, and every
+	/// page ends with the continue prompt.
 	/// </summary>
 	private string tekst;
 	public GUIStyle textmenustyle;
@@ -39,7 +42,8 @@
 		// alpha 1 instead.
 		GetComponent<fade>().StartFade(new Color(0,0,0,0),3, false);
 
-		// Each depth from 0 to 17 has its own page. A depth with no case leaves tekst unset.
+		// Each depth from 0 to 17 has its own page. Any other depth falls to the default case.
+		// The pages hold only the story; the continue prompt is appended after the switch.
 		switch(universal.currentDungeonDepth)
 		{
 		case 0:
@@ -48,9 +52,7 @@
 				"artefacts were uncovered almost daily. \n\nBut something happened. Something scared them, and the place was left alone for years. That's why they call" +
 				" them the Dead Caves. \n\nNow, only wild animals and goblin scum inhabit the cave. All the treasures, the gold, the relics. They were left alone." +
 				"\n\nI have volunteered to find out what exactly happened down there. Why don't the miners dare come back? However, I would be lying if I said it wasn't" +
-				" the treasure that made me come here in the first place.\n\n<color=yellow>Press Z to continue</color>";
-			// Only pages 0, 5, 10, 15, 16 and 17 show the "Press Z" prompt, but Update accepts Z
-			// on every page.
+				" the treasure that made me come here in the first place.";
 			break;
 		case 1:
 			tekst = "Upon returning to the surface, the miners would not talk for days. Finally, it was found out that they had discovered some kind of a temple." +
@@ -77,8 +79,7 @@
 		case 5:
 			tekst = "I have arrived at an ominous looking temple. I can hear chanting coming from the floors below me. I don't know what is being done here, but I don't like it " +
 				"\n\nI can see some corpses of people laying here. Perhaps this is where those miners turned back. It seems not all were lucky enough to get back to the surface, " +
-				"though. It's my duty to avenge them.\n\n<color=yellow>Press Z to continue</color>";
-			// This page, like 0, 10 and 15, closes with the yellow continue prompt.
+				"though. It's my duty to avenge them.";
 			break;
 		case 6:
 			tekst = "Grass and plants are growing from the cracks in the walls and from the ground. The temple is in poor condition, even though it's still in use. " +
@@ -101,7 +102,7 @@
 			tekst = "I have cleared my way through the temple. I'm glad that it's over. Those cultists seemed to be performing some kind of rituals. " +
 				"\n\nThe temperature here is very hot. I am pretty deep now. There's lava bursting through rocks here. These caves look large. I should turn back but this place looks interesting. " +
 				"The caves seem to go deep, and there are weird carvings on the walls here. This place must be pretty important to the cultists. " +
-				"I can also see some light coming from below. There could be treasure down there...\n\n<color=yellow>Press Z to continue</color>";
+				"I can also see some light coming from below. There could be treasure down there...";
 			break;
 		case 11:
 			tekst = "Burnt skeletons hang from ropes above some pools of lava. This place is even creepier than the temple. " +
@@ -126,20 +127,29 @@
 				"\n\nSuddenly I am pushed inside by someone behind me. I hadn't seen anyone down here. I look back and catch a glimpse of his milky white eyes. Immediately, the giant " +
 				"stone door slides down from the ceiling and blocks my exit. I try to find a way out. The door will not budge, and there does not seem to be any way to open it. " +
 				"The only way is forward. I am hesitant as I can hear slithering. I feel like a human sacrifice... " +
-				"\n\nI can't believe my eyes.\n\n<color=yellow>Press Z to continue</color>";
+				"\n\nI can't believe my eyes.";
 			// Page 15 leads directly into page 16, which also waits for Z.
 			break;
 		case 16:
-			tekst = "It's their god. The sculpures and carving I saw earlier look like it. They sacrificed me to appease the monstrosity.\n\n<color=yellow>Press Z to continue</color>";
+			tekst = "It's their god. The sculpures and carving I saw earlier look like it. They sacrificed me to appease the monstrosity.";
 			break;
 		case 17:
 			tekst = "One final slash and the beast fell to the floor. The battle was exhausting and almost hopeless, but I managed to slay the thing. " +
 				"\n\nIn the corner of the room I see some gold it was guarding. This is why I came here, isn't it? Now I can return to the surface. " +
-				"\n\n\n\n<color=yellow>+50 Coins\n+1 Hero Token\n\nPress Z to continue</color>";
+				"\n\n\n\n<color=yellow>+50 Coins\n+1 Hero Token</color>";
 			// The rewards named on page 17 are the ones Update grants at depth 17, so the text and
 			// the granted values must be changed together.
 			break;
+		default:
+			// A depth with no page of its own still gets some text, so the screen is never blank.
+			// Update decides where Z leads from here, so the line promises no direction.
+			tekst = "I stop for a moment to catch my breath. The tunnels are quiet, for now.";
+			break;
 		}
+
+		// Update accepts Z on every page, so every page ends with the same yellow prompt. On
+		// page 17 it follows the yellow reward lines, separated by a blank line.
+		tekst += "\n\n<color=yellow>Press Z to continue</color>";
 	}
 	
 	// Update is called once per frame
@@ -158,17 +168,22 @@
 		// fade-out finishes.
 		if(fade.doneFading)
 		{
-			// Depths below 17 return to "maingame" without changing the depth here. A depth above
-			// 17 matches neither branch, so nothing loads.
+			// Depths below 17 return to "maingame" without changing the depth here. Depth 17 and
+			// any depth above it end the run and load the main menu, so Z never leaves the screen
+			// black with nothing loading.
 			if(universal.currentDungeonDepth < 17)
 				Application.LoadLevel("maingame");
-			else if(universal.currentDungeonDepth == 17)
+			else
 			{
-				// Completing the boss page sets bossKilled, adds the 50 coins and 1 hero token
-				// shown in the text, and sends the depth back to 0 for a new run.
-				charstats.bossKilled = 1;
-				mainmenu.totalCoins += 50;
-				mainmenu.heroTokens += 1;
+				// Only the boss page (depth 17) sets bossKilled and adds the 50 coins and 1 hero
+				// token shown in its text. A depth above 17 has no boss page and grants nothing.
+				// Either way the depth goes back to 0 for a new run, after the check below.
+				if(universal.currentDungeonDepth == 17)
+				{
+					charstats.bossKilled = 1;
+					mainmenu.totalCoins += 50;
+					mainmenu.heroTokens += 1;
+				}
 				universal.currentDungeonDepth = 0; 
 				// The run's state is torn down in this order before the menu loads: duplicate is
 				// cleared, the object named "uniScripts0" is destroyed, then
